A tree in the browser pane can be built up child by child, but nodes have no proper way to be taken out again. Code that drops an entry from a node's child list directly leaves the pane still knowing that node and everything below it, even after the tree is renumbered, so a later browser event can be resolved to a node that is gone. Callers should be able to remove one child, or all children, of a node. A removed branch must stop being resolvable at once, and renumbering the tree must leave only nodes that still belong to it.

The pane gives each node an integer JSID and keeps it in `myTreeNodes` under that number, because the browser reports only the number. `_RegisterNode` is the way in: it stores the node and overwrites whatever was there. There is no matching way out. On the node side, adding a child creates it, sets its `Parent` and appends it to `ChildNodes`, and again nothing beside it undoes those steps. A form that refreshes part of a tree therefore has to manipulate the list itself, and the pane's table never hears about it.

Renumbering does not repair this. When `RenumberNodeJSIDs` starts at the root it sets `myLastID` back to -1 and then writes each reachable node under its new number. It only writes; it never drops an entry. If the tree has become smaller, the numbers above the new highest one keep whatever they pointed to before.

Take a root with children A and B, where A has a child A1. Renumbering gives root 0, A 1, A1 2 and B 3. Now A is taken out of the root's `ChildNodes` and the tree is renumbered. Root is 0 and B is 1, but under the present lines 2 still leads to A1 and 3 still leads to B, so B is in the table twice and A1 is held although it has left the tree. With the new lines the table is emptied when numbering restarts, so it holds exactly 0 and 1, and looking up 2 or 3 finds nothing.

Emptying the table at the root fixes the state after the next numbering, but not the time between a removal and the next render. The page still shows the old branch then, and the user can click it. So I want removal to be an operation on the node, next to the methods that add children, and I want it to tell the pane straight away. In the same example, `RemoveChild` on the root with A takes out entries 1 and 2 immediately, while 0 and 3 stay, so B keeps working on the page that is still displayed. The form has to render again for the branch to disappear from view, and the comment on the method should say so.

The alternative would be to make `ChildNodes` a collection that notifies the pane. It is a public `List<BxTreeViewPane_Node>`, and other code may well use it as one, so I leave its type alone. Code that edits the list directly still compiles and now gets a clean table at the next renumbering.

Unregistering has to walk the whole subtree, since descendants have entries of their own. It also has to check that the entry really is the node in question. A removed branch keeps its old JSIDs, and after a renumbering those can belong to other nodes. If someone then calls `RemoveChild` or `ClearChildren` on the detached branch, removing blindly by number would knock a live node out of the table. Comparing the stored object with the node avoids that.

`RemoveChild` returns false and touches nothing when the node is not a direct child, so a wrong parent does no harm. Both methods set `Parent` of the detached child to null but leave its own children attached, so the branch stays intact for whoever holds it. Callers will notice one thing: a number that no current node holds no longer resolves. The form's `ItemEvent_TreeViewClick` and the `TreeViewPaneEvent` handlers keep their signatures; how each browser command treats an unknown number is decided where the title is parsed, and I leave that as it is.

A test should build the four-node tree, remove A, and check that 1 and 2 no longer resolve while 3 still gives B. It should then renumber and check that only 0 and 1 remain. Two more cases are worth pinning: removing a grandchild through the root returns false and changes nothing, and clearing a detached branch after a renumbering leaves the live nodes registered.

@@ -1,7 +1,8 @@
 /*
  * Shows a tree in an embedded web browser pane and relays user actions on it back to the form.
  * Nodes are built in .NET as BxTreeViewPane_Node objects; each gets an integer JSID from the
- * pane's counter and is stored in myTreeNodes under it. Before rendering, IDs are renumbered in
+ * pane's counter and is stored in myTreeNodes under it until it is removed from the tree. Before
+ * rendering, the table is emptied and filled again while IDs are renumbered in
  * pre-order, and each node becomes one JavaScript d.add line, sorted by ID. OpenNodes emits
  * d.openTo calls for open nodes. The browser reports clicks and check changes through its title
  * text; TitleChanged parses it for scroll offsets, a trailing cookie and a command, then resolves
@@ -79,12 +80,26 @@
 	}
 
 	/// <summary>
-	/// Overwrites any node already stored under the same JSID, as happens when RenumberNodeJSIDs
-	/// reuses numbers.
+	/// Overwrites any node already stored under the same JSID.
 	/// </summary>
 	public void _RegisterNode(int myJSID, BxTreeViewPane_Node node)
 	{
 		myTreeNodes[myJSID] = node;
+	}
+
+	/// <summary>
+	/// Drops the node and everything below it from the table, so browser events no longer resolve
+	/// to them. A JSID that a renumbering has since given to another node is left alone.
+	/// </summary>
+	internal void _UnregisterNode(BxTreeViewPane_Node node)
+	{
+		if (myTreeNodes[node.JSID] == node)
+		{
+			myTreeNodes.Remove(node.JSID);
+		}
+		foreach (BxTreeViewPane_Node n in node.ChildNodes) {
+			_UnregisterNode(n);
+		}
 	}
 
 	public BxTreeViewPane_Node RootNode {
@@ -129,14 +144,15 @@
 	/// <summary>
 	/// Starting at the root resets the counter, so IDs are handed out in pre-order from 0: a root
 	/// with children A (which has child A1) and B gives root 0, A 1, A1 2, B 3. Parents therefore
-	/// always get lower IDs than their children, and the table entries are replaced with the new
-	/// numbers.
+	/// always get lower IDs than their children. The table is emptied first, so afterwards it holds
+	/// only nodes that are still in the tree, under their new numbers.
 	/// </summary>
 	protected void RenumberNodeJSIDs(BxTreeViewPane_Node node)
 	{
 		if (node == myRootNode)
 		{
 			myLastID = -1;
+			myTreeNodes.Clear();
 		}
 
 		node.JSID = GetNextNodeID();
@@ -459,6 +475,33 @@
 		return newNode;
 	}
 
+	/// <summary>
+	/// Takes a direct child and its subtree out of the tree; returns false if the node is not a
+	/// direct child. The browser shows the change only after the pane is rendered again.
+	/// </summary>
+	public bool RemoveChild(BxTreeViewPane_Node child)
+	{
+		if (!ChildNodes.Remove(child))
+		{
+			return false;
+		}
+		myTreeView._UnregisterNode(child);
+		child.Parent = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes all children and their subtrees out of the tree, as RemoveChild does for one.
+	/// </summary>
+	public void ClearChildren()
+	{
+		foreach (BxTreeViewPane_Node n in ChildNodes) {
+			myTreeView._UnregisterNode(n);
+			n.Parent = null;
+		}
+		ChildNodes.Clear();
+	}
+
 	public BxTreeViewPane_Node AddChildForVB(string text, string image, string imageopen, bool hascheckbox, bool ischecked)
 	{
 		return AddChild(null, text, image, imageopen, hascheckbox, ischecked);
